The car controller fails badly when a vehicle is set up wrong or fed a bad value. A missing front WheelCollider, or UserControl without a joystick in the scene, throws a NullReferenceException every physics step with no hint of which vehicle is at fault. MaxSpeed or WheelBase at 0 turns the steering, RPM or rotation into NaN or infinity. One NaN input leaves Speed NaN for good. Such problems should be reported once, naming the vehicle and the setting. The vehicle should stay usable instead of breaking every step.

The controller does all of its work in FixedUpdate, and that method trusts its setup completely. It reads `p_FrontLeft.WC.steerAngle` and writes both front wheel colliders without checking them, and `Wheel` starts out with `WC` unset. If a vehicle prefab lacks one of the colliders, every step throws a NullReferenceException at the steering block. Nothing after that point runs, and the console shows only a stack trace. The `UserControl` branch has the same weakness: it dereferences `MobileJoystick.I` unconditionally, so a scene without the joystick fails the same way once the player takes a car.

The numeric settings have quieter failures. The steering blend divides `Mathf.Abs(Speed)` by `MaxSpeed`, and so does the RPM line. With `MaxSpeed` at 0 the speed clamp pins Speed to 0, so the ratio is 0/0, which is NaN. `Mathf.Lerp` clamps its t through `Clamp01`, and NaN passes through every comparison untouched, so `steer` becomes NaN and is written into the wheel colliders. `EngineRPM` becomes NaN as well. A negative `MaxSpeed` is worse, because the clamp bounds invert. The yaw line divides by `WheelBase`: at 0 the rotation is infinite or NaN, and below 0 the steering is mirrored.

Inputs are the third source of trouble. Callers write `gasInput` and `steerInput` straight into the public fields, and others go through `SetInput`. If any of them is NaN, Speed becomes NaN. `Mathf.Clamp` leaves NaN alone, and so do the `Mathf.Max`/`Mathf.Min` decay, because `0 > NaN` and `0 < NaN` are both false. From then on Speed never recovers. `metres` is NaN, the position update writes a NaN vector into the transform, and the vehicle is lost even after the input is fixed.

Here is a concrete case. A caller sets `gasInput` to NaN for one step with Speed at 20. Today Speed becomes NaN, stays NaN on every later step, and so do `EngineRPM` and the rigidbody velocity. With the change, the controller logs one error naming the vehicle and `gasInput`, and writes 0 back into the field so the message is not repeated. The step then runs as if there were no gas: Speed drops by `5 * dt` through the existing coast term.

I want each of these faults reported once, in words that name the vehicle (`name`) and the offending setting, with `this` as the context object so a click in the console selects it. The vehicle should then keep running in a degraded but finite state.

For setup faults, the natural place to report is `Awake`. A new private `ValidateSetup` runs there and checks three things: both front wheel colliders exist, `MaxSpeed` is above 0, and `WheelBase` is above 0. It only reports. The protection itself has to live in FixedUpdate, because a collider can be destroyed later and a script can change the fields after start. For that reason the wheel check is a small `HasFrontWheels` helper, evaluated every step, not a flag cached in Awake. Unity's overloaded null comparison also catches destroyed colliders this way.

When the wheels are missing, the steering angle is still computed from the speed blend and still turns the body. It is just not written to colliders that do not exist. With `DontTouchCurSteerAngle` set and no wheels, the computed angle is used, because there is no current angle to read. Both cases threw before, except `DontTouchCurSteerAngle` with only `p_FrontRight.WC` missing, which read the left collider's angle and now uses the computed one.

For `MaxSpeed`, the speed ratio is computed once as `MaxSpeed > 0 ? Mathf.Abs(Speed) / MaxSpeed : 0f` and fed to the Lerp. The speed update returns 0 outright when `MaxSpeed` is not positive, which also covers NaN, since `NaN > 0` is false. The RPM line keeps its exact arithmetic order for valid setups and falls back to `MinEngineRPM` otherwise. So with `MaxSpeed` 0 and full right steer, today's step writes NaN into both colliders. The new step writes `minspeedMaxSteerAngle * 1`, 45 by default, and the car stays put. For `WheelBase`, the yaw is 0 when the wheel base is not positive, so a broken car drives straight rather than spinning.

The missing joystick gets its own handling. I considered letting the last input stand, but that could leave a car driving on stale gas. Today the exception stops the step before anything moves, so zeroing gas and steering is closer to what happens now. The error is logged once through `joystickMissingReported`. The flag clears when the joystick appears, so a later loss is reported again.

For inputs I sanitize all four fields at the start of the driven part of FixedUpdate, right after the joystick read, through a `FiniteInput` helper. I chose that spot over `SetInput` because many callers bypass `SetInput` and write the fields directly. FixedUpdate is the one place every input passes through. Writing the sanitized value back means one bad value produces one message, not one per step. It also means `GetOutput` reports 0 for such an input after the step, where today it would echo NaN. Together with `Speed` and `EngineRPM` staying finite, that is the change a caller could observe in the data it reads. When the traffic AI drives, the early return still comes first, so AI-driven cars are untouched.

Even with clean inputs, Speed can still go non-finite. A NaN or infinite `engineTorque` does it: 0 times infinity is NaN. So after the decay I check Speed itself. If it is NaN or infinite, I log the torque and top speed and reset Speed to 0 before RPM, velocity and position use it. That breaks the permanent-NaN state at its source, whatever caused it.

I deliberately leave a few things alone. I do not clamp inputs to a range, because negative gas means reverse and nothing says values beyond 1 are wrong. I also leave the steering angle limits as they are: some scripts set both angles to 90 at runtime, and rejecting that would change how those vehicles drive. Finally, I do not touch `FullStop`, `GetFall` or `AlignMoto`, which already fall back sensibly. The class summary gains a sentence on what is reported and how the vehicle behaves afterwards.

A test should pin down several things. A vehicle with `p_FrontRight.WC` unset logs one error in Awake, and its FixedUpdate then runs without throwing. `MaxSpeed = 0` keeps Speed and the steer angle finite, with `EngineRPM` equal to `MinEngineRPM`. A NaN `gasInput` yields one error, a field value of 0, and a finite Speed on the next step. `UserControl` without a joystick logs once and leaves gas and steer at 0. A normal setup must produce exactly the same Speed, RPM and rotation as before, and must log nothing.

@@ -4,7 +4,10 @@
 /// <summary>
 /// Turns the driver's input into the vehicle's motion: gas accelerates (negative gas reverses),
 /// brake and handbrake slow it down, steering turns the front wheels and the vehicle. The
-/// traffic AI, while enabled, drives the vehicle instead. Speed is in km/h.
+/// traffic AI, while enabled, drives the vehicle instead. Speed is in km/h. A setup the
+/// controller cannot drive with (missing front wheel colliders, MaxSpeed or WheelBase not above
+/// 0, no joystick for UserControl) and non-finite inputs are reported in the console, naming the
+/// vehicle, and the vehicle keeps running safely instead of throwing every physics step.
 /// </summary>
 public class GtaStyleCarController : MonoBehaviour
 {
@@ -45,11 +48,38 @@
     private bool repairNow;
     private Rigidbody rb;
     private TSTrafficAI ai;
+    private bool joystickMissingReported;
 
     private void Awake()
     {
         rb = GetComponent<Rigidbody>();
         ai = GetComponent<TSTrafficAI>();
+        ValidateSetup();
+    }
+
+    /// <summary>
+    /// Reports, once at start, each setting this controller cannot drive with.
+    /// </summary>
+    private void ValidateSetup()
+    {
+        if (!HasFrontWheels())
+        {
+            Debug.LogError(string.Format(
+                "{0}: GtaStyleCarController needs a WheelCollider in both p_FrontLeft.WC and p_FrontRight.WC; the front wheels will not be steered.",
+                name), this);
+        }
+        if (MaxSpeed <= 0)
+        {
+            Debug.LogError(string.Format(
+                "{0}: GtaStyleCarController.MaxSpeed is {1} but must be above 0; the vehicle will not move.",
+                name, MaxSpeed), this);
+        }
+        if (WheelBase <= 0)
+        {
+            Debug.LogError(string.Format(
+                "{0}: GtaStyleCarController.WheelBase is {1} but must be above 0; the vehicle will not turn.",
+                name, WheelBase), this);
+        }
     }
 
     private void FixedUpdate()
@@ -66,28 +96,57 @@
         }
         if (UserControl && CanControl)
         {
-            Vector2 input = MobileJoystick.I.MotionPoint;
-            steerInput = input.x;
-            gasInput = input.y;
-        }
+            if (MobileJoystick.I != null)
+            {
+                Vector2 input = MobileJoystick.I.MotionPoint;
+                steerInput = input.x;
+                gasInput = input.y;
+                joystickMissingReported = false;
+            }
+            else
+            {
+                steerInput = gasInput = 0;
+                if (!joystickMissingReported)
+                {
+                    joystickMissingReported = true;
+                    Debug.LogError(string.Format(
+                        "{0}: UserControl is set but MobileJoystick.I is missing; gas and steering stay at 0 until a joystick exists.",
+                        name), this);
+                }
+            }
+        }
+        gasInput = FiniteInput(gasInput, "gasInput");
+        brakeInput = FiniteInput(brakeInput, "brakeInput");
+        steerInput = FiniteInput(steerInput, "steerInput");
+        handbrakeInput = FiniteInput(handbrakeInput, "handbrakeInput");
         float dt = Time.deltaTime;
-        float steer = Mathf.Lerp(minspeedMaxSteerAngle, steerAngle, Mathf.Abs(Speed) / MaxSpeed) * steerInput;
-        if (DontTouchCurSteerAngle)
+        float speedRatio = MaxSpeed > 0 ? Mathf.Abs(Speed) / MaxSpeed : 0f;
+        float steer = Mathf.Lerp(minspeedMaxSteerAngle, steerAngle, speedRatio) * steerInput;
+        bool hasWheels = HasFrontWheels();
+        if (DontTouchCurSteerAngle && hasWheels)
         {
             steer = p_FrontLeft.WC.steerAngle;
         }
-        else
+        else if (hasWheels)
         {
             p_FrontLeft.WC.steerAngle = p_FrontRight.WC.steerAngle = steer;
         }
 
-        Speed = Mathf.Clamp(Speed + gasInput * engineTorque * 0.01f * dt, -MaxSpeed * 0.3f, MaxSpeed);
+        Speed = MaxSpeed > 0 ? Mathf.Clamp(Speed + gasInput * engineTorque * 0.01f * dt, -MaxSpeed * 0.3f, MaxSpeed) : 0f;
         float slow = ((gasInput == 0 ? 5f : 0f) + brakeInput * 10f + handbrakeInput * 30f) * dt;
         Speed = Speed > 0 ? Mathf.Max(0, Speed - slow) : Mathf.Min(0, Speed + slow);
-        EngineRPM = MinEngineRPM + (maxEngineRPM - MinEngineRPM) * Mathf.Abs(Speed) / MaxSpeed;
+        if (float.IsNaN(Speed) || float.IsInfinity(Speed))
+        {
+            Debug.LogError(string.Format(
+                "{0}: speed became {1} (engineTorque {2}, MaxSpeed {3}); the vehicle is stopped.",
+                name, Speed, engineTorque, MaxSpeed), this);
+            Speed = 0;
+        }
+        EngineRPM = MaxSpeed > 0 ? MinEngineRPM + (maxEngineRPM - MinEngineRPM) * Mathf.Abs(Speed) / MaxSpeed : MinEngineRPM;
 
         float metres = Speed / 3.6f;
-        transform.Rotate(0, metres * dt * (float)Math.Tan(steer * Mathf.Deg2Rad) / WheelBase * Mathf.Rad2Deg, 0);
+        float turn = WheelBase > 0 ? metres * dt * (float)Math.Tan(steer * Mathf.Deg2Rad) / WheelBase * Mathf.Rad2Deg : 0f;
+        transform.Rotate(0, turn, 0);
         transform.position += transform.forward * metres * dt;
         if (rb != null)
         {
@@ -155,4 +214,23 @@
     {
         return Chassis != null ? Chassis : transform;
     }
+
+    private bool HasFrontWheels()
+    {
+        return p_FrontLeft != null && p_FrontLeft.WC != null && p_FrontRight != null && p_FrontRight.WC != null;
+    }
+
+    /// <summary>
+    /// Returns the input, or 0 with an error naming it when it is NaN or infinite, so one bad
+    /// value cannot leave Speed and the vehicle's position invalid.
+    /// </summary>
+    private float FiniteInput(float value, string inputName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Debug.LogError(string.Format("{0}: {1} is {2}; it is treated as 0.", name, inputName, value), this);
+            return 0f;
+        }
+        return value;
+    }
 }
